In Morpheus mode the only hazard west of the start is one patch of thorns in the room beyond the campfire. The pit of rising spikes and the patrolling scorpion exist only in the Original armoury, and they are wired up inline there, so nothing can reuse them. The Morpheus thorns room should become a real hazard room: a spike pit whose spikes rise in turn, a scorpion walking the west floor, and the thorns by the east side. It should be built exactly as the armoury's hazards are, and the armoury must stay as it is today.

Today `BuildEnemies` sets up three rooms. The Original armoury gets a dug floor, a bullets pickup, a pot, a three-spike `SpikesSequence` in the pit, a scorpion and a breakable wall. The Original trap hall gets a spider and two arrow traps. The Morpheus room gets a campfire in the start room and one `Damager` named "Thorns". That single trigger at x 80 is the whole of the Morpheus hazard content. A player who has just found the campfire meets one static patch they jump over, then nothing else.

The machinery for richer hazards is already here, but only inline. The spike pit is a loop that builds each spike with its sprite, trigger box, sound, a four-transition animator, `SpikeState` behaviours on "On"/"Up" and "Off"/"Down", a `MovingSpikes` and a `Damager`. The scorpion is an `Enemy` with a death animator, a `Scorpion` that flips on death and a `Moving` path. Both hard-code `armoury` as `myLevel` and `a` as the parent. Copying those blocks into the thorns room would double the longest stretch of the method and invite drift, for example a sound volume tuned in one copy and not the other. So I pull them out into builders that take the room, the parent and the few numbers that differ.

The floor is the third piece. The armoury moves the room's own "Floor" child to x 72.5 and resizes it to 95 wide. It adds a 115-wide floor at x -62.5 and a 30-wide "PitFloor" 20 lower at x 10. Those numbers only make sense against a room floor that runs from x -120 to 120 at centre height -70. The east piece spans 25 to 120, the west piece -120 to -5, and the pit floor -5 to 25. That matches the comment about a pit from -5 to 25, and it fits the breakable wall standing at -116. `Room` probably creates that standard floor the same way for every room, since the armoury can `Find("Floor")` on it without creating one. I still need to check that the thorns room's floor has the same extent before relying on it.

Given that, a helper `DigPit(room, from, to)` can compute the three pieces from the two edges. The east piece is centred at (to + 120) / 2 and is 120 - to wide. The west piece is centred at (from - 120) / 2 and is from + 120 wide. The pit floor is centred at (from + to) / 2 at y -90 and is to - from wide. For the armoury, from -5 and to 25 give 72.5 and 95, -62.5 and 115, and 10 and 30. Those are exactly the literals in use now, so the armoury's geometry does not move by a unit. The names "Floor" and "PitFloor" are kept, and the returned object from `Floor` is still renamed in the same way.

`SpikeRow(room, parent, x, y, count, startOn)` builds the sequence object and `count` spikes 10 apart, centred on x. Each spike's local x is -5 × (count - 1) + 10 × i. For the armoury's three spikes that gives -10, 0 and 10, the same offsets as the current `-10 + 10 * i`. For four spikes it gives -15, -5, 5 and 15. Each 10-wide box then covers a 40-wide pit edge to edge. The object names "SpikesSequence" and "Spike1".."SpikeN" stay, and so do the clip names, volumes and animator states. `SpikeState` itself is untouched. It still enables the collider on the up states and swaps the sprite when up.

`ScorpionPatrol(room, parent, name, x, toX, y, pathTime)` builds the enemy at (x, y) with the 12 × 8 box. It sets `flipOnDeath`, and gives `Moving` a begin of (x, y) and an end of (toX, y), both local like the armoury's. The armoury call passes -40, -110, -55 and 2.5, which gives the same begin, end and time as today. I return the `Scorpion` and the `SpikesSequence` so a later room can tweak them, the way `ArrowTrap` returns its `WallArrow`.

I considered a single generic "hazard room" helper that digs, fills and patrols in one call. It would hide the per-room layout decisions that this method otherwise spells out with literals, and the two rooms already differ in spike count, start state and path length. Three small builders keep `BuildEnemies` readable as a list of what stands where, which is how the rest of the method reads.

I also considered naming the scorpion helper after the component. A static method called `Scorpion` inside `GameScene` would sit next to the `Scorpion` type in the same scope, and `Add<Scorpion>` and `Scorpion s` would read ambiguously even if they resolve. So it is `ScorpionPatrol`. For the same reason the floor helper is `DigPit` rather than a bare noun that might collide with a type elsewhere in the program.

For the thorns room I take its transform once and dig a pit from x 0 to 40. I put four spikes at x 20, y -77, starting down, so the room does not open with the same rhythm as the armoury. The pit floor's top is at -80, so a 6-tall spike centred at -77 sits on it, just as in the armoury. A scorpion walks from -40 to -100 at y -55 over 2 seconds. The thorns keep their place at x 80, y -56, 16 × 8 with their `Damager`. The thorns lie between 72 and 88, well east of the pit's east edge at 40, and the scorpion's walk ends 20 short of the room's west edge at -120. So the three hazards do not overlap, and the player entering from the east, where the campfire room is, meets them thorns first, then the pit, then the scorpion.

One ordering detail matters. The thorns used to be parented through `thorns.transform` inline, and now they go through the cached `t`. It is the same transform, so nothing changes for them. The campfire block stays where it is and still uses `startRooms[2]`.

The summary comment on `BuildEnemies` describes the Morpheus content as a campfire and thorns. That becomes false, so I rewrite its last sentences to list the scorpion, the four-spike pit and the thorns. The armoury comment about the pit from -5 to 25 stays true and stays put.

Edge cases for the helpers: `SpikeRow` with a count of 1 gives an offset of 0, and with 2 gives -5 and 5, both sensible. `DigPit` assumes from < to and both lie inside ±120. Outside that range the widths would go negative, so the doc comment states the standard floor's extent rather than pretending to be general. The rooms only have a "Floor" child to move once, so each room may be dug at most once. That is true of both callers.

A test should pin down several things. The armoury's "Floor", second floor and "PitFloor" keep their positions and sizes, its three spikes sit at local x -10, 0 and 10 with `startOn` true, and its scorpion's path still runs from (-40, -55) to (-110, -55) in 2.5. In the thorns room, there should be a `SpikesSequence` with four `MovingSpikes` whose `myLevel` is the thorns room and `startOn` false, plus a `Scorpion` with `flipOnDeath` and a `Moving` over 2. The "Thorns" `Damager` should still be at (80, -56). Since `Register` is what both the host and the test harness call, such a test can build the scene the normal way and look the objects up by name under each room.

@@ -18,7 +18,9 @@
 	/// pickup and a pot on the east floor, a pit of spikes that rise one after another, a scorpion on
 	/// the west floor, a breakable wall into the next room) and the trap hall (a spider over its
 	/// target, a wall arrow at walking height, an independent one on a moving carrier). Morpheus: a
-	/// campfire west of the start, thorns in the room west of it. These rooms have no completed icon.
+	/// campfire west of the start; in the room west of it, thorns by the east side, a pit of four
+	/// spikes that rise one after another and a scorpion on the west floor. These rooms have no
+	/// completed icon.
 	/// </summary>
 	static partial void BuildEnemies()
 	{
@@ -29,11 +31,7 @@
 
 		// Armoury: the floor leaves a pit 20 deep from x -5 to 25.
 		Transform a = armoury.transform;
-		Transform floor = a.Find("Floor");
-		floor.localPosition = new Vector3(72.5f, -70, 0);
-		floor.GetComponent<BoxCollider2D>().size = new Vector2(95, 20);
-		Floor(a, -62.5f, -70, 115, 20);
-		Floor(a, 10, -90, 30, 20).name = "PitFloor";
+		DigPit(a, -5, 25);
 
 		GameObject bullets = Obj("Bullets", a, 100, -52);
 		Drawn(bullets);
@@ -58,28 +56,9 @@
 		p.showCoinSound = Clip("pot coin", 0.4f);
 		(p.contentOffset, p.respawnOffset) = (new Vector3(0, 6, 0), new Vector3(0, 10, 0));
 
-		var sequence = Add<SpikesSequence>(Obj("SpikesSequence", a, 10, -77));
-		sequence.spikes = new MovingSpikes[3];
-		sequence.startOn = true;
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject spike = Obj("Spike" + (i + 1), sequence.transform, -10 + 10 * i, 0);
-			Drawn(spike);
-			Box(spike, 10, 6, true);
-			Sound(spike, Clip("spikes", 1.5f));
-			Animator anim = Anim(spike, ("StartOn", true, "On"), ("StartOff", true, "Off"), ("Active", true, "Up"), ("Active", false, "Down"));
-			anim.behaviours["On"] = anim.behaviours["Up"] = new SpikeState { up = true };
-			anim.behaviours["Off"] = anim.behaviours["Down"] = new SpikeState();
-			(sequence.spikes[i] = Add<MovingSpikes>(spike)).myLevel = armoury;
-			Add<Damager>(spike).myLevel = armoury;
-		}
+		SpikeRow(armoury, a, 10, -77, 3, true);
 
-		GameObject scorpion = Enemy("Scorpion", a, -40, -55, 12, 8);
-		Anim(scorpion, ("Dead", true, "Dead"), ("Dead", false, "Walk"));
-		Scorpion s = Add<Scorpion>(scorpion);
-		(s.myLevel, s.flipOnDeath) = (armoury, true);
-		Moving path = Add<Moving>(scorpion);
-		(path.myLevel, path.beginPos, path.endPos, path.pathTime) = (armoury, new Vector3(-40, -55, 0), new Vector3(-110, -55, 0), 2.5f);
+		ScorpionPatrol(armoury, a, "Scorpion", -40, -110, -55, 2.5f);
 
 		GameObject wall = Obj("BreakableWall", a, -116, -30);
 		wall.tag = "Destructible";
@@ -116,7 +95,14 @@
 		Campfire c = Add<Campfire>(fire);
 		c.respawnPoint = Obj("CampfireRespawn", fire.transform, 4, -2).transform;
 		c.heartsRefillSound = Clip("hearts refill", 1f);
-		Add<Damager>(Enemy("Thorns", thorns.transform, 80, -56, 16, 8)).myLevel = thorns;
+
+		// Thorns room, entered from the east: thorns, then a pit 20 deep from x 0 to 40 whose four
+		// spikes start down, then a scorpion walking the west floor.
+		Transform t = thorns.transform;
+		DigPit(t, 0, 40);
+		SpikeRow(thorns, t, 20, -77, 4, false);
+		ScorpionPatrol(thorns, t, "Scorpion", -40, -100, -55, 2);
+		Add<Damager>(Enemy("Thorns", t, 80, -56, 16, 8)).myLevel = thorns;
 	}
 
 	/// <summary>A pickup's animator: collected it plays "Collect", then reaches "Hidden", whose behaviour hides it.</summary>
@@ -127,6 +113,19 @@
 		anim.behaviours["Hidden"] = new CollectibleAnimatorBehavior();
 	}
 
+	/// <summary>
+	/// Cuts a pit 20 deep from x from to x to in a room's standard floor (x -120 to 120, top at -60):
+	/// the room's own Floor becomes the east part, a new floor the west part, and "PitFloor" the bottom.
+	/// </summary>
+	static void DigPit(Transform room, float from, float to)
+	{
+		Transform floor = room.Find("Floor");
+		floor.localPosition = new Vector3((to + 120) / 2, -70, 0);
+		floor.GetComponent<BoxCollider2D>().size = new Vector2(120 - to, 20);
+		Floor(room, (from - 120) / 2, -70, from + 120, 20);
+		Floor(room, (from + to) / 2, -90, to - from, 20).name = "PitFloor";
+	}
+
 	/// <summary>A harmful body: a trigger the player dies on touching, tagged Enemy so that a shot kills it.</summary>
 	static GameObject Enemy(string name, Transform parent, float x, float y, float w, float h)
 	{
@@ -135,6 +134,39 @@
 		Drawn(go);
 		Box(go, w, h, true);
 		return go;
+	}
+
+	/// <summary>A row of count spikes 10 apart centred on (x, y) that rise one after another, each hurting only while up.</summary>
+	static SpikesSequence SpikeRow(LevelScreen room, Transform parent, float x, float y, int count, bool startOn)
+	{
+		var sequence = Add<SpikesSequence>(Obj("SpikesSequence", parent, x, y));
+		sequence.spikes = new MovingSpikes[count];
+		sequence.startOn = startOn;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject spike = Obj("Spike" + (i + 1), sequence.transform, -5 * (count - 1) + 10 * i, 0);
+			Drawn(spike);
+			Box(spike, 10, 6, true);
+			Sound(spike, Clip("spikes", 1.5f));
+			Animator anim = Anim(spike, ("StartOn", true, "On"), ("StartOff", true, "Off"), ("Active", true, "Up"), ("Active", false, "Down"));
+			anim.behaviours["On"] = anim.behaviours["Up"] = new SpikeState { up = true };
+			anim.behaviours["Off"] = anim.behaviours["Down"] = new SpikeState();
+			(sequence.spikes[i] = Add<MovingSpikes>(spike)).myLevel = room;
+			Add<Damager>(spike).myLevel = room;
+		}
+		return sequence;
+	}
+
+	/// <summary>A scorpion walking between (x, y) and (toX, y) over pathTime, flipped when it dies.</summary>
+	static Scorpion ScorpionPatrol(LevelScreen room, Transform parent, string name, float x, float toX, float y, float pathTime)
+	{
+		GameObject scorpion = Enemy(name, parent, x, y, 12, 8);
+		Anim(scorpion, ("Dead", true, "Dead"), ("Dead", false, "Walk"));
+		Scorpion s = Add<Scorpion>(scorpion);
+		(s.myLevel, s.flipOnDeath) = (room, true);
+		Moving path = Add<Moving>(scorpion);
+		(path.myLevel, path.beginPos, path.endPos, path.pathTime) = (room, new Vector3(x, y, 0), new Vector3(toX, y, 0), pathTime);
+		return s;
 	}
 
 	/// <summary>A trap in a wall (no collider of its own) whose arrow flies east at its height.</summary>
